Fading a GUI element to zero alpha only hides its renderer. Any collider on the same object stays live, so a button that has been faded out, such as a start button that sits at Alpha 0 until its intro animation runs, can still be tapped while nobody can see it. I want an opt-in per-element setting that switches the element's own colliders (3D and 2D) off whenever it is faded to the point where the renderer is hidden, and back on when it fades in again. It must not turn on a collider that was already disabled for some other reason. Elements that do not opt in must behave exactly as they do now.

Today the Alpha setter forwards the value to child elements when ActOnChildren is set. Otherwise it lerps between the saved opaque and transparent colours and applies the result to the sprite, the text mesh or the material. After that, if _alpha is below 0.01f it disables the renderer, and at any higher alpha it re-enables a renderer that is off. Only the Renderer's enabled flag is touched. A Collider or Collider2D on the same GameObject is never looked at, so an invisible element keeps receiving raycasts and clicks. Several pages set button-like elements such as _StartButton to Alpha 0 before tweening them in, which is exactly the window in which a hidden button can still be hit.

I add a public bool, DisableCollidersWhenHidden, that defaults to false so every existing element and caller behaves as before. In Awake I cache the Collider and the Collider2D next to the existing TextMesh and SpriteRenderer lookups. The 0.01f literal becomes a private constant, hidden_alpha. That way the renderer and the colliders switch at exactly the same threshold and cannot drift apart if someone tunes one of them. The existing comment that mentions 0.01 stays accurate.

The collider switch runs at the very end of setAlpha, after both branches. I considered putting it inside the renderer block, next to r.enabled. That would skip elements with no renderer and, more importantly, ActOnChildren parents, which often carry the hit area for a whole group while their visuals live in the children. Outside the branch, a parent's own colliders follow its Alpha even though the parent is never coloured. Each child decides for itself through its own setter call, since the forwarding loop already goes through children_elements[i].Alpha. The header comment said ActOnChildren forwards Alpha "instead of colouring this object", and I extend it to say that the object's own colliders still follow Alpha.

The main subtlety is restoring state. A naive "enable when visible" would switch on a collider that game code disabled on purpose, for example a locked level button. So setCollidersHidden remembers, at the moment it hides, which of the two colliders were actually enabled, and on fade-in it re-enables only those. It also tracks colliders_hidden and returns early when nothing changes. This matters because Alpha is set every frame during a tween: without the early return, the "was enabled" snapshot would be taken again while the colliders are already off and would read false. If DisableCollidersWhenHidden is turned off while the element is hidden, the requested state is forced to "not hidden". The next Alpha assignment then gives back whatever this component took, instead of leaving a button permanently dead.

Here is one example. Take a button with a BoxCollider2D and the option on. Under the present lines, Alpha = 0 disables the SpriteRenderer and the BoxCollider2D stays enabled, so it is still clickable. Under the new lines, Alpha = 0 disables both, and Alpha = 1 turns the renderer back on and restores the collider. Here is a second. If the BoxCollider2D was disabled by game logic before Alpha = 0, the snapshot records false, and Alpha = 1 leaves it disabled, as it does today. With the option off, both cases match current behaviour exactly, because the requested state is always false and colliders_hidden starts false, so the method returns without touching anything.

Other edge cases are simple. Objects with neither collider type just cache nulls and the helper checks for null before touching them. A collider destroyed while hidden is also guarded by the null checks on restore. Values between 0 and hidden_alpha count as hidden, matching the renderer. Collider caching happens only in Awake, like the existing renderer lookups, so a collider added at runtime is not picked up. That is consistent with how the component already treats its renderer.

Nothing else has to change. SaveStartColors and UpdateChildArray are untouched. The public names used elsewhere (orginal_scale, Alpha, ActOnChildren, UpdateChildArray, SaveStartColors) keep their meaning. The new field is plain and serialised, so designers can tick it per prefab in the inspector.

A test should pin down four things. With the option on, Alpha 0 disables an attached Collider2D and Alpha 1 re-enables it. A collider disabled beforehand stays disabled after a fade out and back in. Repeated sub-threshold assignments, such as 0 then 0.005, do not lose the remembered state. With the option off, collider enabled flags are never changed by any Alpha value.

@@ -1,8 +1,10 @@
 /*
  * Fades a sprite, text mesh or plain renderer by lerping its colour between the colour captured at
  * startup and that same colour at zero alpha. The renderer is hidden once the fade is nearly
- * transparent. With ActOnChildren set, Alpha is only forwarded to the GUIVisualElement components
- * beneath it instead of colouring this object. Start position, local position and scale are
+ * transparent, and with DisableCollidersWhenHidden set its colliders are switched off as well.
+ * With ActOnChildren set, Alpha is only forwarded to the GUIVisualElement components beneath it
+ * instead of colouring this object (its own colliders still follow Alpha). Start position, local
+ * position and scale are
  * recorded at Awake.
  */
 using UnityEngine;
@@ -32,6 +34,19 @@
 
 	public bool ActOnChildren;
 
+	// When set, the Collider and Collider2D on this object are switched off together with the
+	// renderer, so a faded out button cannot be clicked.
+	public bool DisableCollidersWhenHidden;
+
+	private const float hidden_alpha=0.01f;
+
+	private Collider collider_3d;
+	private Collider2D collider_2d;
+
+	private bool colliders_hidden;
+	private bool collider_3d_was_enabled;
+	private bool collider_2d_was_enabled;
+
     private float _alpha;
 
     public float Alpha
@@ -53,6 +68,8 @@
     {
 		text_mesh=gameObject.GetComponent<TextMesh>();
 		sprite_renderer=gameObject.GetComponent<SpriteRenderer>();
+		collider_3d=gameObject.GetComponent<Collider>();
+		collider_2d=gameObject.GetComponent<Collider2D>();
 
 		orginal_position=transform.position;
 
@@ -146,7 +163,7 @@
 			if(r!=null){
 				// Below 0.01 the renderer is switched off, and any higher alpha switches it back
 				// on if it was off.
-				if(_alpha<0.01f){
+				if(_alpha<hidden_alpha){
 					r.enabled=false;
 				}else if(r.enabled==false){
 					r.enabled=true;
@@ -154,6 +171,42 @@
 			}
         }
 
-    }
+		// Colliders follow the same threshold in both branches, so a parent with ActOnChildren
+		// can still block clicks on its own collider.
+		setCollidersHidden(_alpha<hidden_alpha);
+    }
+
+	private void setCollidersHidden(bool hidden)
+	{
+		// With the option off, anything this component switched off earlier is given back.
+		if(!DisableCollidersWhenHidden){
+			hidden=false;
+		}
+
+		if(hidden==colliders_hidden){
+			return;
+		}
+
+		colliders_hidden=hidden;
+
+		if(hidden){
+			collider_3d_was_enabled=collider_3d!=null && collider_3d.enabled;
+			collider_2d_was_enabled=collider_2d!=null && collider_2d.enabled;
+			if(collider_3d_was_enabled){
+				collider_3d.enabled=false;
+			}
+			if(collider_2d_was_enabled){
+				collider_2d.enabled=false;
+			}
+		}else{
+			// Only colliders this component switched off are switched back on.
+			if(collider_3d_was_enabled && collider_3d!=null){
+				collider_3d.enabled=true;
+			}
+			if(collider_2d_was_enabled && collider_2d!=null){
+				collider_2d.enabled=true;
+			}
+		}
+	}
 
 }
